Asking for the columns of an object can silently hand back null when the provider's metadata lookup fails or finds nothing, although the declared return type promises a collection. The caller then breaks somewhere else, with nothing to show which object was involved or what went wrong. When no column collection can be determined, the call should fail at once with an InvalidOperationException whose message names the object, the provider and the reason. Objects whose columns can be determined must behave as before, and an empty column collection remains a valid answer, not an error.

GetColumns falls back to provider.GetObjectMetadata when no columns are available so far. It reads the answer only if Item1 is a success state and Item2 is not null. In every other case it does nothing, and columns goes to the return statement as it was. The existing comment even admits that the result may still be null when the lookup fails or finds nothing, while the signature declares a plain DatabaseColumnDefinitionCollection.

So the cause is that the outcome of the lookup is known exactly here and then thrown away. Item1 says how the lookup ended, yet it serves only as a condition. There are four ways to end up with null: an unsuccessful state, a success without metadata, metadata without an entry, and an entry whose GetFields gives null. After the return they all look the same, and a caller that trusts the signature probably meets a null reference far from the place that could have explained it.

Take a definition with schema Sales, table Invoices, no catalog and no known columns, and a provider that answers with success and an empty set of metadata. Today FirstOrDefault().Value is null, the conditional call yields null, and null is returned. With the new behaviour the call throws InvalidOperationException, saying that it cannot determine the columns of object 'Sales.Invoices' with the given provider type, because the metadata lookup did not find the object. If the state is unsuccessful instead, the reason quotes that state, which is the most useful fact for whoever has to investigate.

I considered declaring the return type nullable. That would be honest, but it only passes the question on to each caller, still without the reason. Returning an empty collection in place of null would be worse, since a failed lookup would then look exactly like an object without columns. Throwing fits the signature as it stands, and this is the only spot where state, provider and definition are all at hand. InvalidOperationException comes from the standard library and needs no new import.

The check must look at the final value of columns, not at the state alone. If the definition already supplied an empty collection and the lookup then fails or returns no metadata, today that empty collection comes back, and I keep that. The reason is still worked out in that case but goes unused. An entry whose GetFields gives an empty collection is likewise returned as it is. Only a null result becomes an exception, so the change touches precisely the cases where the declared type is violated.

The message needs a readable object name. Catalog and schema can be null or empty, so I join only the parts that have a value: the example gives Sales.Invoices, not a name with a leading dot. If all three are missing, the text says (unnamed), so that the quotes never surround nothing. For the provider I use the runtime type name, which is available on any instance without assuming anything about the interface.

One consequence deserves attention. The data dictionary provider calls GetColumns with a provider value and a data set, probably while walking over many objects. If that code tolerates null today, one object with a failing lookup now raises an exception there instead of being passed over. This still has to be checked, but the difference is intended: the documentation will state both the exception and the fact that the result is never null, so anyone who wants to skip such objects can do so deliberately.

Tests should pin down each of the four null outcomes with its own reason, and check that the message holds the joined name and the provider type. They should also cover an unsuccessful lookup for a definition that starts with an empty collection, which must still return that collection, and a successful lookup, which must return the columns of the first metadata entry just as it does now.

@@ -74,6 +74,17 @@
     }
     
     /// <summary>
+    /// Gives the name of the object for use in messages, leaving out the parts without a value.
+    /// </summary>
+    private static string GetDisplayName(ObjectDefinition objectDefinition)
+    {
+        var nameParts = new[] { objectDefinition.CatalogName, objectDefinition.SchemaName, objectDefinition.TableName };
+        var name = string.Join(".", nameParts.Where(part => !string.IsNullOrEmpty(part)));
+
+        return name.Length == 0 ? "(unnamed)" : name;
+    }
+
+    /// <summary>
     /// Retrieves the primary key columns of the object.
     /// </summary>
     public static IReadOnlyList<string>? GetPrimaryKeyColumns(ObjectDefinition objectDefinition)
@@ -122,6 +133,11 @@
     /// <summary>
     /// Retrieves the columns of the object.
     /// </summary>
+    /// <returns>The columns, possibly an empty collection, but never null.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Neither the definition nor the metadata of the provider gives a column collection. The
+    /// message names the object, the provider and the reason.
+    /// </exception>
     public static DatabaseColumnDefinitionCollection GetColumns(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep? sqlExecutionStep, IDataProvider provider, ObjectDefinition objectDefinition)
     {
         // The fields known from the definition win; the provider is asked only when they are null
@@ -134,11 +150,31 @@
 
             var objectMetadataResult = provider.GetObjectMetadata(owner, executionOptions, sqlExecutionStep, objectDefinition.ObjectSpecification, true);
 
-            if (objectMetadataResult.Item1.IsSuccessState() && objectMetadataResult.Item2 is not null)
+            string reason;
+
+            if (!objectMetadataResult.Item1.IsSuccessState())
             {
-                // Only the first metadata entry is used, and the result may still be null or empty
-                // when that lookup fails or finds nothing.
-                columns = objectMetadataResult.Item2.FirstOrDefault().Value?.GetFields(owner, executionOptions, sqlExecutionStep);
+                reason = $"the metadata lookup ended in state '{objectMetadataResult.Item1}'";
+            }
+            else if (objectMetadataResult.Item2 is null)
+            {
+                reason = "the metadata lookup returned no metadata";
+            }
+            else
+            {
+                // Only the first metadata entry is used.
+                var objectMetadata = objectMetadataResult.Item2.FirstOrDefault().Value;
+
+                columns = objectMetadata?.GetFields(owner, executionOptions, sqlExecutionStep);
+                reason  = objectMetadata is null
+                    ? "the metadata lookup did not find the object"
+                    : "the metadata of the object has no column collection";
+            }
+
+            // An empty collection is a valid answer; only a missing one is an error.
+            if (columns is null)
+            {
+                throw new InvalidOperationException($"Cannot determine the columns of object '{GetDisplayName(objectDefinition)}' with provider '{provider.GetType().Name}': {reason}.");
             }
         }
 
